When auto analysis is switched off, a capture ends with an image and no verdict, and the probe controller offers no way to analyse that image afterwards. The only route to a verdict is to switch auto analysis on and capture again, which throws away a picture that may have been hard to get. View models should be able to ask whether the capture on display can still be analysed, and to start that analysis without a new capture and without a connected probe. The result should be saved with the test, and a failure should leave the capture on display.

The analysis exists in exactly one place today, inside the block guarded by AutoAnalysis near the end of RunCapture. If the flag is false at that moment, the block is skipped, the test is marked Captured but not Analysed and the NoVerdict set earlier stays. Nothing in IProbeController lets a caller come back to it: the interface has CanCapture and Capture, and the analysis is merely a step of the latter. The view model side already has a switch that sets AutoAnalysis, so a user can easily reach this dead end.

Turning the flag on afterwards does not help, because the controller reads it only while a capture runs. Capturing again is the wrong answer as well, since RunCapture starts by confirming a redo and replacing whatever the test had. What is missing is a second entry to the analysis that starts from the image already recorded in ImagePath.

I add a pair to the interface that mirrors the existing one: CanAnalyse for enabling a command, and Analyse returning a Task. The alternative of making the AutoAnalysis setter launch the analysis is tempting, but a setter that starts background work and rewrites a file would surprise the code that only toggles an option. Any other class that implements IProbeController, a hand-written fake for instance, would need the two new members, so that has to be checked.

CanAnalyse asks for four things: the sample is in Measure, there is a current test, the test has a non-empty ImagePath, and its MeasureResult is null. I leave the connection out deliberately, because the analysis receives the image path and never touches the device. Take a test in Measure whose ImagePath is "a.png" with auto analysis off. Under the present code its Result is NoVerdict and stays so. Under the new code CanAnalyse gives true, and after Analyse the Result is whatever GetVerdict makes of the analysis of "a.png": Pass if every imperfection passes, Fail if one does not. If the same test already has a MeasureResult, CanAnalyse gives false and Analyse returns a finished task without doing anything.

To avoid two copies of the steps, I split RunCapture just before the AutoAnalysis condition. The rest becomes AnalyseAndSave, which takes a bool saying whether to analyse. A capture passes AutoAnalysis and so runs the same steps in the same order as before; the later call passes true. The saving is shared too, which matters because the file from the first save, if there was one, lacks the result. The file name is asked for again on that second save, probably giving the same name; if a test builds it from the time or a counter, a second file would appear, and that still has to be checked.

The Saved state needs care. After an unanalysed capture the test may already be Saved, and that would be stale once a new result exists but is not yet written. I therefore clear Saved right after setting Analysed, not before the analysis. If the analysis itself throws, the test keeps its earlier states, which still describe its file correctly. In an ordinary capture Saved is probably clear at that point anyway, so the extra call should change nothing there.

Analyse sets Analysing on the calling thread before the worker starts, so a second call made at once finds the sample out of Measure and returns. On an exception I log it, clear SaveInProgress and put the sample back in Measure, because the captured image is still worth looking at. After a failed analysis MeasureResult is still null, so the user can try again. After a failed save the result is kept without the Saved state, and CanAnalyse is then false.

Tests should pin down that a capture with auto analysis off followed by Analyse sets the verdict and calls the device's capture only once, that it works with the connection lost, that CanAnalyse is false once a result exists, and that a throwing analysis ends in Measure with the test still unanalysed.

@@ -4,7 +4,8 @@
  * in LiveVideo or Measure, and a current test. Capture sets the state to Capturing on the calling
  * thread and runs the rest on a worker. RunCapture clears the test's earlier result, stops the
  * stream, captures, analyses when AutoAnalysis is on, saves when the test yields a file name, and
- * leaves the sample in Measure. Any change of the shared SampleSubject calls Resume, so the stream
+ * leaves the sample in Measure. Analyse runs the analysis and the save later, for a capture made
+ * with AutoAnalysis off. Any change of the shared SampleSubject calls Resume, so the stream
  * restarts whenever the state returns to LiveVideo.
  */
 using System;
@@ -36,6 +37,10 @@
 
         Task Capture();
 
+        bool CanAnalyse();
+
+        Task Analyse();
+
         bool SetOption(CommandType command, object value);
 
         void Resume();
@@ -146,6 +151,41 @@
             });
         }
 
+        /// <summary>
+        /// Only a capture on display without a measure result can be analysed. No connection is
+        /// needed, because the analysis works on the captured image.
+        /// </summary>
+        public bool CanAnalyse()
+        {
+            var test = _testsSubject.CurrentModification;
+            return _sampleSubject.State == SampleState.Measure && test != null && !string.IsNullOrEmpty(test.ImagePath) && test.MeasureResult == null;
+        }
+
+        public Task Analyse()
+        {
+            if (!CanAnalyse())
+                return Task.CompletedTask;
+
+            var test = _testsSubject.CurrentModification;
+            // Leaving Measure before Task.Run makes a second call return without analysing.
+            _sampleSubject.State = SampleState.Analysing;
+
+            return Task.Run(() =>
+            {
+                try
+                {
+                    AnalyseAndSave(test, true);
+                }
+                catch (Exception exception)
+                {
+                    // The captured image is still valid, so the sample goes back to Measure.
+                    Log.LogException(this, exception);
+                    test.SaveInProgress = false;
+                    _sampleSubject.State = SampleState.Measure;
+                }
+            });
+        }
+
         private void RunCapture(FipTest test)
         {
             // A new capture replaces the result the test had, also one loaded from its file.
@@ -166,13 +206,20 @@
             test.SetState(FipTestState.Captured);
 
             // With auto analysis off, the test stays only Captured and keeps the NoVerdict set
-            // above.
-            if (AutoAnalysis)
+            // above until Analyse is called.
+            AnalyseAndSave(test, AutoAnalysis);
+        }
+
+        private void AnalyseAndSave(FipTest test, bool analyse)
+        {
+            if (analyse)
             {
                 _sampleSubject.State = SampleState.Analysing;
                 test.MeasureResult = _analysis.Analyse(test.ImagePath);
                 test.Result = GetVerdict(test.MeasureResult);
                 test.SetState(FipTestState.Analysed);
+                // A file saved before this analysis does not hold its result.
+                test.ClearState(FipTestState.Saved);
             }
 
             _sampleSubject.State = SampleState.Saving;
